The oil lamp repeats the same small steps by hand in several places. Lighting or putting out the fire sets the burning flag and toggles the light object, and this is copied into Start, Update, both branches of StartFire and StopFire. Taking one unit out of a source slot, clearing the slot once it is empty and refreshing the panel is also written out twice, once for fuel and once for cooking. A future change to one copy can easily miss the others, for example leaving the light out of step with the burning state. Each of these steps should be written once, with no change in what the lamp does.

The lamp's state has two parts that must always agree: `_isBurning` and the active state of `LightGameObject`. Start says the light is on exactly while `_isBurning` is true, but nothing enforces that. Every place that changes the flag also changes the light on the next line. Start turns the light off. Update sets `_isBurning = false` and turns the light off at burnout. StopFire does the same. StartFire sets `_isBurning = true` and turns the light on twice, once when it resumes leftover fuel and once when it takes a new unit. That makes five hand-kept light calls guarding one invariant.

StartFire's two lighting paths also share their first step. Before lighting, each one copies `CurrentFuel.Item.TimeOfBurning` into `_currentBurnOutTime`. The resume path does only that and then lights. The new-unit path first builds `CurrentFuel`, takes the unit out of the slot and sets the burn-out time, and only then nulls an emptied slot, refreshes the panel and lights. So "start burning whatever CurrentFuel holds" appears twice in slightly different arrangements.

The third repeat is consuming a source slot. StartFire calls `itemHolder.ChangeAmount(-1)`, sets `SourceInventory.Slots[i]` to null when the amount reaches zero, and refreshes the panel. RefreshCooking does the same three things for each cooked unit, but places the results between the decrement and the null check. The two copies share the rule that an emptied slot becomes null rather than holding a zero-amount holder. A change to that rule, or to how the panel is refreshed after a slot changes, would have to be made twice.

I plan to pull these into three private helpers. The first sets `_isBurning` and the light together from one boolean. The second sets `_currentBurnOutTime` from `CurrentFuel` and then lights the lamp. The third takes one unit from a source slot by index, nulls the slot when it empties and refreshes the panel. Start, Update and StopFire use the first helper. Both StartFire paths use the second. StartFire's fuel path and RefreshCooking's inner loop use the third. All public members keep their names and signatures, including the optional `GameObject` parameter that lets StartFire and StopFire serve as click handlers.

Another design suggests itself: make `_isBurning` a property whose setter drives the light. I prefer a plain method. A setter with a visible side effect on a scene object is easier to overlook than an explicit call. It would also turn a private field into a member with behaviour, which is a larger step than this cleanup needs. A method named for the burning state keeps each call site honest about what it does.

I also considered folding the redundant inner check in StartFire, `CurrentFuel == null || CurrentFuel.Amount == 0`, into the earlier resume check. That check is only almost implied by reaching the loop. The earlier branch only rules out a non-null fuel with a positive amount, so a negative amount would reach the loop and fail the inner test. Removing it could change behaviour in that corner, so I leave it as it is.

Reordering inside StartFire's new-unit path is safe. Today the burn-out time is set before the slot is nulled and the panel refreshed. With the helpers, the slot is consumed and the panel refreshed first, and the burn-out time is set just before lighting. `_currentBurnOutTime` is private and read only in Update, so no code between those points can see the difference. `CurrentFuel` is still built from `itemHolder.Item` before the slot is touched. The local `itemHolder` keeps its reference even after the slot entry becomes null, so creating the fuel unit works as before.

RefreshCooking needs the most care. The slot is now nulled before the cooking results are placed, not after. `PlaceResult` only adds to `DestinationInventory` and refreshes the panel, so it never reads the source slot. The loop keeps using the local `itemHolder`: its `Amount` in the while condition, and its `Item.EnergyToCook` and `Item.CookingResult`. None of these depend on the slot entry. The number of panel refreshes per cooked unit stays the same, only in a different order, and the final state after each unit is identical.

Take an example. Slot 0 holds five cookable units costing 10 each and `_energyAccumulated` is 30. Under the present lines, the loop cooks while the cost is strictly below the energy. After the first unit the energy is 20, after the second it is 10, and then it stops. Two units cook, the slot keeps three, two rounds of results are placed and 10 energy remains. Under the new lines the decrement goes through the helper, and the same two units cook with the same leftover. If the slot held only two units, the second decrement empties it. Today the slot is nulled after that unit's results are placed. With the helper it is nulled just before, and either way the slot ends up null with 10 energy kept.

For fuel, take a slot holding one Jir. Under the present lines StartFire builds a one-unit `CurrentFuel`, drops the slot to zero, records `TimeOfBurning`, nulls the slot, refreshes and lights. Under the new lines the same happens, with the burn-out time recorded as part of lighting. At burnout, Update still adds `EnergyOfBurning`, runs RefreshCooking, clears `CurrentFuel`, resets `_currentBurnTime`, puts the lamp out and calls StartFire. The fuel is gone, so the lamp stays dark.

The resume case must keep its quiet property: StopFire leaves `_currentBurnTime` alone, so a restart continues the same unit. The lighting helper only sets `_currentBurnOutTime` and the burning state and never resets the elapsed time. I will say so in its summary, so that nobody later "fixes" it by zeroing the timer there. The comment above the fuel decrement in StartFire still describes what happens, now through the helper. The comment on how cooking results are added stays with its loop.

Tests should pin down that the light's active state equals the burning flag after Start, after StartFire with and without Jir, after StopFire and after a burnout that either chains into the next unit or finds nothing left. They should check that a stopped unit resumes with its elapsed time kept. They should check that fuel and cooked slots become null exactly when emptied, never holding a zero amount. They should also repeat the 30-energy, cost-10 cooking case above and expect the same counts and leftover.

@@ -97,7 +97,7 @@
         UIEventListener.Get(_panel.StopConvertButton).onClick += StopFire;
 
         // Starts unlit; the light is on exactly while _isBurning is true.
-        LightGameObject.SetActive(false);
+        SetBurning(false);
 
         _maxHp = StrengthPoints;
     }
@@ -116,8 +116,7 @@
                 RefreshCooking();
                 CurrentFuel = null;
                 _currentBurnTime = 0f;
-                _isBurning = false;
-                LightGameObject.SetActive(false);
+                SetBurning(false);
                 // Tries the next fuel unit at once, so burning continues without another click.
                 StartFire();
             }
@@ -132,9 +131,7 @@
         // A fuel unit left over from StopFire resumes first, before any new unit is taken.
         if (CurrentFuel != null && CurrentFuel.Amount > 0)
         {
-            _currentBurnOutTime = CurrentFuel.Item.TimeOfBurning;
-            _isBurning = true;
-            LightGameObject.SetActive(true);
+            BurnCurrentFuel();
             return;
         }
 
@@ -152,15 +149,8 @@
                     CurrentFuel = new ItemHolder(itemHolder.Item as Jir, 1);
                     // One unit moves from the slot into CurrentFuel, and an emptied slot is set to
                     // null.
-                    itemHolder.ChangeAmount(-1);
-                    _currentBurnOutTime = CurrentFuel.Item.TimeOfBurning;
-                    if (itemHolder.Amount == 0)
-                    {
-                        SourceInventory.Slots[i] = null;
-                    }
-                    _panel.Refresh();
-                    _isBurning = true;
-                    LightGameObject.SetActive(true);
+                    TakeOneFromSourceSlot(i);
+                    BurnCurrentFuel();
                     return;
                 }
             }
@@ -169,8 +159,7 @@
 
     public void StopFire(GameObject go = null)
     {
-        _isBurning = false;
-        LightGameObject.SetActive(false);
+        SetBurning(false);
     }
 
     private void RefreshCooking()
@@ -193,18 +182,13 @@
                 while (itemHolder.Amount > 0 && itemHolder.Item.EnergyToCook < _energyAccumulated)
                 {
                     _energyAccumulated -= itemHolder.Item.EnergyToCook;
-                    itemHolder.ChangeAmount(-1);
+                    TakeOneFromSourceSlot(i);
                     // Each result entry is added as a fresh holder of its key and amount for every
                     // unit cooked.
                     foreach (var resultItem in itemHolder.Item.CookingResult)
                     {
                         PlaceResult(new ItemHolder(resultItem.Key, resultItem.Value));
                     }
-                    if (itemHolder.Amount == 0)
-                    {
-                        SourceInventory.Slots[i] = null;
-                    }
-                    _panel.Refresh();
                 }
             }
         }
@@ -213,6 +197,40 @@
         {
             _energyAccumulated = 0;
         }
+    }
+
+    /// <summary>
+    /// Burns CurrentFuel for its TimeOfBurning. _currentBurnTime is not reset here, so a unit
+    /// paused by StopFire continues where it stopped.
+    /// </summary>
+    private void BurnCurrentFuel()
+    {
+        _currentBurnOutTime = CurrentFuel.Item.TimeOfBurning;
+        SetBurning(true);
+    }
+
+    /// <summary>
+    /// Sets the burning state and keeps the light in step with it.
+    /// </summary>
+    private void SetBurning(bool isBurning)
+    {
+        _isBurning = isBurning;
+        LightGameObject.SetActive(isBurning);
+    }
+
+    /// <summary>
+    /// Removes one unit from a source slot, sets the slot to null once it is empty and refreshes
+    /// the panel.
+    /// </summary>
+    private void TakeOneFromSourceSlot(int slotIndex)
+    {
+        var itemHolder = SourceInventory.Slots[slotIndex];
+        itemHolder.ChangeAmount(-1);
+        if (itemHolder.Amount == 0)
+        {
+            SourceInventory.Slots[slotIndex] = null;
+        }
+        _panel.Refresh();
     }
 
     /// <summary>
